When Setup, DeployPS1 or one of the report calls throws, the console program prints nothing and exits with -2. The log file then holds only "FEJL: " plus the exception message. It has no exception type, no stack trace, no inner exceptions, and none of the errors or log lines the manager had already gathered. An operator running it by hand, or reading the log later, has little to go on.

Unexpected failures should be shown on the console. The log file should hold the full exception details and whatever the manager collected before the crash. Normal success and failure output stays as it is.

Main has two kinds of failure today. The ordinary ones are Setup returning nonzero or DeployPS1 returning a negative number. For those it prints the manager's ReportErrors text to the console and appends both ReportErrors and ReportLog to the timestamped log file. The unexpected ones are exceptions, and they are handled much more thinly. The catch block sets result to -2 and appends a single line, "FEJL: " + ex.Message, to the log file. Nothing goes to the console. The exception type, stack trace and any inner exception are dropped. The manager may have built up a useful error list and log before the exception, and that is dropped too. The cause is scoping: the manager is declared inside the try block, so the catch block cannot reach it.

This is the gap I want to close, because exceptions are exactly where an operator needs the most detail. A message like "Object reference not set to an instance of an object" alone says nothing about where it happened. It also says nothing about what the deployment had already done.

The first step is to hoist the manager variable out of the try block and start it as null. The constructor call stays inside the try, so an exception from the constructor still lands in the catch with a null manager. The catch block must handle that case. When the manager is null there is nothing to report beyond the exception.

In the catch block I keep the existing "FEJL: " + ex.Message line exactly as it is, as the first thing appended. Anyone who greps old logs for that prefix still finds it. I also write the same line to the console, which is new. Then I append ex.ToString(). I could build a custom formatter that walks InnerException and prints type, message and stack trace. The framework's ToString already produces exactly that, including nested inner exceptions, so a hand-rolled loop would only duplicate it. Finally, when the manager is not null, I append its errors and log.

Reading the manager's reports after an exception needs care. The exception may have come from ReportErrors or ReportLog itself, or it may have left the manager half-initialised. So each report is read in its own try/catch in a new helper. If one throws, a short "FEJL ifm ..." line goes to the log instead, and the other report is still attempted. AppendDataToFile already swallows its own write failures, so the catch block as a whole cannot throw. The exit code stays -2 in every exception case, which is what the comment above it promises.

While I am in Main, the two ordinary failure branches are identical copies of the same three lines. Each calls ReportErrors twice: once for the console and once for the file. I fold them into one helper that reads ReportErrors once and writes that same string to both places, then appends ReportLog. The output is the same as before, assuming ReportErrors returns the same text on consecutive calls, which is probably the case. Any exception from inside this helper still propagates to Main's catch, as the inline calls did.

The log file name is also built in two places with the same Path.Combine, prefix and date format. The only difference is the optional database name segment. I move that into one helper that takes the database name and inserts "name_" only when it is non-empty. The first call passes null and gives the old name. The second call, still guarded by the IsNullOrEmpty check and still reading DateTime.Now again, gives the old database-specific name. The existing comments about which name is used when, and about the second timestamp possibly differing, remain true.

An example shows the file names are unchanged. With DateTime.Now at 2024-03-05 14:07:09, the first name is PS1UtilAppLog_2024-03-05_140709.txt in the base directory, today and with the helper. With EDVDatabaseName "KUNDE", the second name is PS1UtilAppLog_KUNDE_2024-03-05_140709.txt in both versions, assuming the clock has not ticked past the second in between.

Now take Setup succeeding with EDVDatabaseName "KUNDE" and DeployPS1 throwing InvalidOperationException with message "x". Today the console shows nothing, the process returns -2, and the KUNDE log file contains the single line "FEJL: x". With the new lines the console shows "FEJL: x". The file contains "FEJL: x", then the ToString text starting with "System.InvalidOperationException: x" followed by the stack trace, then the manager's ReportErrors output, then its ReportLog output. The exit code is still -2.

There is one edge case. The exception may come from ReportLog inside the ordinary failure helper, after the errors were already written. In that case the catch block writes the errors again and probably records that ReportLog failed once more. A repeated error block in a crash log is harmless, and I prefer it to adding state just to suppress it. If the exception happens before logFileFullName is built, the existing comment still holds: AppendDataToFile returns without writing. The console line is now the only trace, and today there is none.

Nothing a caller depends on changes. The debug success path still prints ThisProgramName + " LogBatchNr=" + LogBatchNr, and the test that parses "SolteVel LogBatchNr=" out of the console output relies on exactly that. The ordinary failure console output is still exactly ReportErrors. The header comment needs one more sentence saying that exceptions now reach the console and that the file gets full details and the manager's reports. The new helpers get short Danish summaries like the existing AppendDataToFile.

A test should pin down several things. An exception thrown from DeployPS1 must yield exit code -2 and print "FEJL: " with the message on the console. The log file must still start with that line and then contain the exception type name. A Setup failure must still print ReportErrors once to the console and write errors followed by log to the file, as before.

@@ -3,7 +3,9 @@
  * base directory and calls Setup with the command-line arguments. Only when Setup returns 0 does
  * it call DeployPS1. Failures from either step are printed to the console and, with the manager's
  * log, appended to the log file through AppendDataToFile. A successful run writes the log only in
- * debug mode. The returned int is the process exit code.
+ * debug mode. An unexpected exception is printed to the console, and the log file gets its full
+ * details plus whatever errors and log the manager gathered before it. The returned int is the
+ * process exit code.
  */
 using System;
 using System.IO;
@@ -18,13 +20,16 @@
             // Starts empty so that, if an exception is thrown before a path is built,
             // AppendDataToFile in the catch block returns without writing anything.
             string logFileFullName = "";
+            // Declared outside the try block so the catch block can still report what the
+            // manager gathered before an exception; stays null if the constructor throws.
+            RensaRix.GARRORIO_PS1UtilManager garrorio_PS1UtilManager = null;
             try
             {
                 
                 // This first name is the one used when Setup fails or when no database name is
                 // set.
-                logFileFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"PS1UtilAppLog_" + String.Format("{0:yyyy-MM-dd_HHmmss}", DateTime.Now)) + ".txt";
-                RensaRix.GARRORIO_PS1UtilManager garrorio_PS1UtilManager = new RensaRix.GARRORIO_PS1UtilManager();
+                logFileFullName = BuildLogFileFullName(null);
+                garrorio_PS1UtilManager = new RensaRix.GARRORIO_PS1UtilManager();
                 result = garrorio_PS1UtilManager.Setup(args);
                 if (result == 0)
                 {
@@ -33,7 +38,7 @@
                     {
                         // DateTime.Now is read again here, so this timestamp can differ slightly
                         // from the one in the first name.
-                        logFileFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"PS1UtilAppLog_" + garrorio_PS1UtilManager.appArguments.EDVDatabaseName + "_" + String.Format("{0:yyyy-MM-dd_HHmmss}", DateTime.Now)) + ".txt";
+                        logFileFullName = BuildLogFileFullName(garrorio_PS1UtilManager.appArguments.EDVDatabaseName);
                     }
 
                     result = garrorio_PS1UtilManager.DeployPS1();
@@ -42,9 +47,7 @@
                     // success branch.
                     if (result < 0)
                     {
-                        Console.WriteLine(garrorio_PS1UtilManager.ReportErrors());
-                        AppendDataToFile(garrorio_PS1UtilManager.ReportErrors(), logFileFullName);
-                        AppendDataToFile(garrorio_PS1UtilManager.ReportLog(), logFileFullName);
+                        ReportFailure(garrorio_PS1UtilManager, logFileFullName);
                     }
                     else
                     {
@@ -59,9 +62,7 @@
                 {
                     // Setup returned nonzero, so DeployPS1 is skipped and Setup's result becomes
                     // the exit code.
-                    Console.WriteLine(garrorio_PS1UtilManager.ReportErrors());
-                    AppendDataToFile(garrorio_PS1UtilManager.ReportErrors(), logFileFullName);
-                    AppendDataToFile(garrorio_PS1UtilManager.ReportLog(), logFileFullName);
+                    ReportFailure(garrorio_PS1UtilManager, logFileFullName);
                 }
 
             }
@@ -69,9 +70,67 @@
             {
                 // Any exception from Setup, DeployPS1 or the reporting calls maps to exit code -2.
                 result = -2;
+                Console.WriteLine("FEJL: " + ex.Message);
                 AppendDataToFile("FEJL: " + ex.Message, logFileFullName);
+                // Type, stack trace and inner exceptions, so the log says where it happened.
+                AppendDataToFile(ex.ToString(), logFileFullName);
+                if (garrorio_PS1UtilManager != null)
+                {
+                    AppendManagerReportsAfterException(garrorio_PS1UtilManager, logFileFullName);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Bygger det fulde navn på logfilen i programmets mappe; databaseName indgår kun, hvis det er sat
+        /// </summary>
+        /// <param name="databaseName"></param>
+        private static string BuildLogFileFullName(string databaseName)
+        {
+            string databasePart = String.IsNullOrEmpty(databaseName) ? "" : databaseName + "_";
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"PS1UtilAppLog_" + databasePart + String.Format("{0:yyyy-MM-dd_HHmmss}", DateTime.Now)) + ".txt";
+        }
+
+        /// <summary>
+        /// Skriver managerens fejl til konsollen og tilføjer fejl og log til logfilen
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="logFileFullName"></param>
+        private static void ReportFailure(RensaRix.GARRORIO_PS1UtilManager manager, string logFileFullName)
+        {
+            // Exceptions are left to Main's catch block, as before.
+            string errors = manager.ReportErrors();
+            Console.WriteLine(errors);
+            AppendDataToFile(errors, logFileFullName);
+            AppendDataToFile(manager.ReportLog(), logFileFullName);
+        }
+
+        /// <summary>
+        /// Tilføjer managerens fejl og log til logfilen, efter en undtagelse har afbrudt kørslen
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="logFileFullName"></param>
+        private static void AppendManagerReportsAfterException(RensaRix.GARRORIO_PS1UtilManager manager, string logFileFullName)
+        {
+            // The manager may be in a broken state here, so each report is read on its own and
+            // a failure in one neither stops the other nor changes the exit code.
+            try
+            {
+                AppendDataToFile(manager.ReportErrors(), logFileFullName);
+            }
+            catch (Exception ex)
+            {
+                AppendDataToFile("FEJL ifm ReportErrors: " + ex.Message, logFileFullName);
+            }
+            try
+            {
+                AppendDataToFile(manager.ReportLog(), logFileFullName);
+            }
+            catch (Exception ex)
+            {
+                AppendDataToFile("FEJL ifm ReportLog: " + ex.Message, logFileFullName);
+            }
         }
 
         /// <summary>
